Weapon audio lists expose ApplyToSingleProjectile only as a raw flag, so each caller must work out for itself which projectile gets the looping sound. Let callers ask the list, or a reference to it, whether a projectile at a given index should play it, so the rule cannot drift.

ApplyToSingleProjectile is a plain bool that forwards to WeaponAudioEventListComponent, and it sits next to ProjectileActiveAudioEvent in both the data class and the reference class. The flag does not say which projectile is the single one. WeaponAudioManager fills that gap by testing the flag together with projectile.Index != 0, and it does so in two places. The convention that index 0 is the chosen projectile therefore lives in the callers, while the setting it interprets lives here.

I want the list to answer the question directly, so I add PlaysProjectileActiveAudioEvent, which takes the projectile index and returns !ApplyToSingleProjectile || projectileIndex == 0. I take an int rather than the projectile object because the index is all the rule needs, and this keeps the data class independent of projectile types. Looking up the event by equip action would be another candidate, but it would tie this class to EquipActionType, which belongs with the code that plays the sounds. The positive form also reads better at a call site than a check for when to skip.

The reference class needs the same method, because it mirrors the event properties and callers may hold either type. There I forward to Data instead of repeating the expression, so the index 0 rule is written once. ApplyToSingleProjectile stays public and unchanged, so the existing checks keep compiling and giving the same answer. They can move to the new method separately.

With the flag set and index 2, a caller today evaluates true && 2 != 0, gets true and probably skips the sound; the new method returns false, meaning do not play. With the flag set and index 0, it returns true. With the flag clear, index 2 also returns true, since every projectile plays the loop. A test should pin down those three cases on the data class, and check that a reference gives the same answers as the list it points to. A negative index counts as any other non-zero index, which matches the callers' comparison.

@@ -46,6 +46,15 @@
         public LoopingSoundEvent ProjectileActiveAudioEvent { get { return WeaponAudioEventListComponent.ProjectileActiveAudioEvent; } }
         public bool ApplyToSingleProjectile { get { return WeaponAudioEventListComponent.ApplyToSingleProjectile; } }
         
+        /// <summary>
+        /// Whether the projectile with the given index should play ProjectileActiveAudioEvent.
+        /// When ApplyToSingleProjectile is set, only the projectile at index 0 plays it.
+        /// </summary>
+        public bool PlaysProjectileActiveAudioEvent(int projectileIndex)
+        {
+            return !ApplyToSingleProjectile || projectileIndex == 0;
+        }
+
         public override void AssignComponentLinks()
         {
             base.AssignComponentLinks();
@@ -151,5 +160,14 @@
         public DelayedSoundEvent ActivateAudioEvent { get { return WeaponAudioEventListComponent.ActivateAudioEvent; } }
         public LoopingSoundEvent ProjectileActiveAudioEvent { get { return WeaponAudioEventListComponent.ProjectileActiveAudioEvent; } }
         public bool ApplyToSingleProjectile { get { return WeaponAudioEventListComponent.ApplyToSingleProjectile; } }
+
+        /// <summary>
+        /// Whether the projectile with the given index should play ProjectileActiveAudioEvent
+        /// of the referenced list.
+        /// </summary>
+        public bool PlaysProjectileActiveAudioEvent(int projectileIndex)
+        {
+            return Data.PlaysProjectileActiveAudioEvent(projectileIndex);
+        }
     }
 }
